The lf and rf moving averages always span exactly three frames. Other depths cannot be chosen, so a noisy source cannot be smoothed harder and a fast one cannot be made more responsive. The fixed depth is also written into two copies of the same averaging code, one per side, which have to be kept in step by hand. The depth should be settable when the averages are reset, and apply to both sides alike. Callers that reset without giving a depth should keep today's three-frame results, and an impossible depth should be refused.

Today the smoothing depth lives in the private field COUNT_Middle, initialised to 3 and never written again. Middle_init uses it to allocate that many history rows per side. Middle_window_lf and Middle_window_rf use it five times each: as the warm-up limit on the per-band counter, as the bound of the shift loop, as the index of the last row, as the bound of the summing loop, and as the divisor of the mean. The number is therefore not scattered as a literal. It is just not reachable from outside, so a caller who wants a five-frame average has no way to ask for one.

The natural place to choose a depth is Middle_init. It already clears the history and is the documented point where both sides are sized. The program calls Middle_init(14) once before feeding frames, and the tests call Middle_init(1). Both calls must keep compiling and keep the three-frame behaviour. I give Middle_init a second parameter, depth, whose default is a new constant COUNT_Middle_default equal to 3. COUNT_Middle itself is initialised from that constant, so the default lives in one place. Existing one-argument calls bind to the default and get exactly what they get now.

I considered a separate setter for COUNT_Middle. It would be wrong. Changing the depth after the history rows exist would leave Middle_lf with three rows while the loops index up to the new depth, which gives an IndexOutOfRangeException or a mean taken over rows that were never filled. Tying the depth to the one call that reallocates every history row keeps the row count and COUNT_Middle consistent by construction. The class comment already says that calling Middle_init again clears the history, so the new depth taking effect with a clean slate matches what is documented.

A depth below 1 has to be refused. With depth 0 the warm-up test count[i] < 0 is never true, so the first call goes straight to the else branch and writes history[-1], which throws from deep inside the averaging. A negative depth fails even earlier, at new double[depth][]. I throw ArgumentOutOfRangeException naming depth, before any field is touched, so a bad call leaves the previous history and depth intact. Depth 1 is legal. The first call per band stores the value and returns 0, and every later call returns its own input, because the shift loop runs zero times and the mean is over one value.

While rewriting Middle_init I also move the counter and output allocations out of the row loop. At present Middle_lf_count, Middle_lf_tek, Middle_rf_count and Middle_rf_tek are allocated anew on every pass of the for loop over COUNT_Middle. That is harmless at three passes, since each allocation simply replaces the last. With a user-chosen depth of, say, fifty it becomes fifty throwaway arrays per side. The result is unchanged, because each array is created zeroed and only the last one is kept.

The counters are declared short[] and allocated as Int16[]. They only count up to the depth, but the depth is now an int chosen by the caller. A depth above short.MaxValue would make Middle_lf_count[i]++ wrap negative, and the next call for that band would write to a negative row index and throw. Rather than add a second upper limit, I change the two counter fields to int[], which matches the type of the depth they are compared against. They are private, so no caller notices.

The second half of the work is the duplication. Middle_window_lf and Middle_window_rf are line-for-line copies that differ only in which three fields they touch. Once the depth is variable, both copies have to honour it identically. The rf doc comment already promises "same as Middle_window_lf", and keeping two bodies in step is exactly where that promise would quietly break. I move the body into one private method, Middle_window. It takes dOut, the history rows, the counters and the output array, and returns the output array. The two public methods become one-line calls that pass their own fields.

The shared body keeps the present algorithm exactly. It still shifts the rows down one place, puts the new value in the last row, and sums from row 0 upward before dividing by COUNT_Middle. I deliberately do not switch to a ring buffer or a running sum, though a larger depth makes the shift cost depth steps per band. Either would change the order of the floating-point additions, and could change the last bits of values callers receive today. The shift also keeps row 0 as the oldest frame, which is easy to reason about.

The public surface stays as it was otherwise. Middle_window_lf and Middle_window_rf keep their names and signatures. They still return the shared Middle_lf_tek and Middle_rf_tek arrays, not copies, so the warning that later calls overwrite the result stays true. An array longer than the count passed to Middle_init still throws, and a shorter one still leaves the higher slots of the output alone. Calling either window before Middle_init still fails on the null counter array, just as now.

Here is an example with one band. With the default depth, inputs 3, 6, 9, 12 return 0, 0, 0 during warm-up. On the fourth call the history shifts to 6, 9, 12 and the result is 9. That is the same under the present lines and the new ones, and it is what the doc comment states. After Middle_init(1, 2), the same inputs return 0 and 0. On the third call the rows hold 6 and 9, giving 7.5, and on the fourth they hold 9 and 12, giving 10.5. Under the present lines that second case cannot be produced at all.

Several comments would become false and need mending. The class header calls the averages "three-frame", and Middle_init's summary says it allocates "three history rows per side". The lf summary speaks of "the first three calls" and "the last three". I rewrite each of these in terms of the depth, state that three is the default, and keep the 3, 6, 9, 12 example while adding the depth-2 one. The rf summary can stay as it is, since it still shares both the code and the depth with the lf side. The new constant and COUNT_Middle get a one-line comment saying where the depth is set.

One interaction is worth stating. The depth is shared by both sides, not set per side. The program treats the left and right bands symmetrically, calling doDFT, doDFTdB and then the matching window for each channel. Differing depths would make the two channels lag by different amounts, which is almost certainly unwanted for a stereo display. One depth per Middle_init call keeps them aligned.

A test should pin down three things. First, Middle_init(1) followed by 3, 6, 9, 12 still gives 0, 0, 0, 9. The existing cases already rely on this warm-up shape. Second, Middle_init(1, 2) with the same inputs gives 0, 0, 7.5, 10.5, and depth 1 passes values straight through after the first call. Third, Middle_init(1, 0) throws ArgumentOutOfRangeException, and a window call made after that refused reset still averages with the old depth. That last case checks that a rejected depth leaves the history untouched.

It is also worth testing that the two sides stay independent after the consolidation. Feeding different sequences to Middle_window_lf and Middle_window_rf after one Middle_init must give each side its own mean. That guards against the shared method accidentally being handed the same fields twice.

@@ -1,9 +1,10 @@
 /*
  * Turns a block of 16-bit samples into band levels by correlating it with single-period sines and
- * cosines, and adds a dB-like rescale, a Hamming-style window and two separate three-frame moving
- * averages. doDFT runs doOneDFT once per band. The lf and rf averages keep per-band history in
- * fields, so Middle_init must run first with a count no smaller than any array later passed in,
- * and calling it again clears that history.
+ * cosines, and adds a dB-like rescale, a Hamming-style window and two separate moving averages,
+ * three frames deep unless Middle_init is given another depth. doDFT runs doOneDFT once per band.
+ * The lf and rf averages keep per-band history in fields, so Middle_init must run first with a
+ * count no smaller than any array later passed in, and calling it again clears that history and
+ * sets the depth used by both sides.
  */
 using System;
 
@@ -14,11 +15,11 @@
             for (int i = 0; i < 14; i++) middleAll[i] = 1500;
         }
         private double[][] Middle_lf;
-        private short[] Middle_lf_count;
+        private int[] Middle_lf_count;
         private double[] Middle_lf_tek;
 
         private double[][] Middle_rf;
-        private short[] Middle_rf_count;
+        private int[] Middle_rf_count;
         private double[] Middle_rf_tek;
 
         private int Middle_SZ = 10;
@@ -26,7 +27,9 @@
         private double[] middleAll = new double[14];
 
         private int countMiddle = 0;
-        private int COUNT_Middle = 3;
+        private const int COUNT_Middle_default = 3;
+        // Frames per moving average on both sides; Middle_init replaces it with the depth it is given.
+        private int COUNT_Middle = COUNT_Middle_default;
 
         /// <summary>
         /// dIn needs at least 1024 samples. Integer divisions round down: for example, band 6 uses
@@ -106,69 +109,66 @@
             return dOutGr;
         }
         /// <summary>
-        /// Allocates three history rows per side, plus fresh zeroed counters and outputs of length
-        /// count.
+        /// Allocates depth history rows per side, plus fresh zeroed counters and outputs of length
+        /// count. Both sides then average over the last depth frames. depth defaults to three, so
+        /// Middle_init(count) keeps the three-frame averages. A depth below 1 is rejected before
+        /// any history is cleared.
         /// </summary>
-        public void Middle_init(int count) {
+        public void Middle_init(int count, int depth = COUNT_Middle_default) {
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException("depth", depth, "The smoothing depth must be at least 1.");
+            COUNT_Middle = depth;
             Middle_lf = new double[COUNT_Middle][];
             Middle_rf = new double[COUNT_Middle][];
             for (int i = 0; i < COUNT_Middle; i++) {
                 Middle_lf[i] = new double[count];
-                Middle_lf_count = new Int16[count];
-                Middle_lf_tek = new double[count];
                 Middle_rf[i] = new double[count];
-                Middle_rf_tek = new double[count];
-                Middle_rf_count = new Int16[count];
             }
+            Middle_lf_count = new int[count];
+            Middle_lf_tek = new double[count];
+            Middle_rf_count = new int[count];
+            Middle_rf_tek = new double[count];
         }
         /// <summary>
-        /// For each band, the first three calls only store values and return the output unchanged;
-        /// later calls shift out the oldest value and write the mean of the last three. For
-        /// example, inputs 3, 6, 9, 12 return 0, 0, 0, then 9. The returned array is the shared
-        /// field itself, so later calls overwrite it.
+        /// For each band, the first depth calls (the depth given to Middle_init, three by default)
+        /// only store values and return the output unchanged; later calls shift out the oldest
+        /// value and write the mean of the last depth values. For example, with the default depth
+        /// inputs 3, 6, 9, 12 return 0, 0, 0, then 9, and with depth 2 they return 0, 0, 7.5, then
+        /// 10.5. The returned array is the shared field itself, so later calls overwrite it.
         /// </summary>
         public double[] Middle_window_lf(double[] dOut) {
-            int index = 0;
-            double sum;
-            for (int i = 0; i < dOut.Length; i++) {
-                if (Middle_lf_count[i] < COUNT_Middle) {
-                    index = Middle_lf_count[i];
-                    Middle_lf[index][i] = dOut[i];
-                    Middle_lf_count[i]++;
-                } else {
-                    for (int j = 0; j < COUNT_Middle - 1; j++)
-                        Middle_lf[j][i] = Middle_lf[j + 1][i];
-                    Middle_lf[COUNT_Middle - 1][i] = dOut[i];
-                    sum = 0;
-                    for (int j = 0; j < COUNT_Middle; j++)
-                        sum += Middle_lf[j][i];
-                    Middle_lf_tek[i] = sum / COUNT_Middle;
-                }
-            }
-            return Middle_lf_tek;
+            return Middle_window(dOut, Middle_lf, Middle_lf_count, Middle_lf_tek);
         }
         /// <summary>
         /// Same as Middle_window_lf, but with its own history and output.
         /// </summary>
         public double[] Middle_window_rf(double[] dOut) {
+            return Middle_window(dOut, Middle_rf, Middle_rf_count, Middle_rf_tek);
+        }
+        /// <summary>
+        /// Shared body of Middle_window_lf and Middle_window_rf. history holds COUNT_Middle rows,
+        /// oldest first; count tracks how many of them each band has filled; tek receives the
+        /// means and is returned.
+        /// </summary>
+        private double[] Middle_window(double[] dOut, double[][] history, int[] count, double[] tek) {
             int index = 0;
             double sum;
             for (int i = 0; i < dOut.Length; i++) {
-                if (Middle_rf_count[i] < COUNT_Middle) {
-                    index = Middle_rf_count[i];
-                    Middle_rf[index][i] = dOut[i];
-                    Middle_rf_count[i]++;
+                if (count[i] < COUNT_Middle) {
+                    index = count[i];
+                    history[index][i] = dOut[i];
+                    count[i]++;
                 } else {
                     for (int j = 0; j < COUNT_Middle - 1; j++)
-                        Middle_rf[j][i] = Middle_rf[j + 1][i];
-                    Middle_rf[COUNT_Middle - 1][i] = dOut[i];
+                        history[j][i] = history[j + 1][i];
+                    history[COUNT_Middle - 1][i] = dOut[i];
                     sum = 0;
                     for (int j = 0; j < COUNT_Middle; j++)
-                        sum += Middle_rf[j][i];
-                    Middle_rf_tek[i] = sum / COUNT_Middle;
+                        sum += history[j][i];
+                    tek[i] = sum / COUNT_Middle;
                 }
             }
-            return Middle_rf_tek;
+            return tek;
         }
     }
 }
